The select-all and unselect-all buttons in the scan range dialog never show a useful enabled state. The refresh logic is backwards: with every row ticked it turns off unselect-all and keeps select-all on, and with nothing ticked it does the opposite. It also only touches the two hidden twin buttons that sit under the visible 全選 and 全不選 buttons, so what the user actually sees stays enabled whatever the grid holds. The buttons should reflect the grid. Select-all should be available while some row is unticked, unselect-all while some row is ticked, and all three tick buttons should be off when the list is empty.

The shared refresh, OnRowColumnStateChanged, has an EnableControls region that decides which tick buttons are usable. It reads the row count of dataGridView1 and the number of ticked rows from GetCheckedRows. When the grid is empty it switches off buttonSelectAll, buttonUnselectAll and buttonSelectInvert. Otherwise it first turns buttonUnselectAll and buttonSelectInvert on. Then, for a count of zero, it disables buttonSelectAll and enables buttonUnselectAll. For a positive count it enables buttonSelectAll and disables buttonUnselectAll only when every row is ticked.

That rule is inverted. When no row is ticked, select-all is the one action that would change something and unselect-all is the one that would not. Yet the code disables select-all and leaves unselect-all on. When every row is ticked it is the other way round, and the code again keeps the useless one and turns off the useful one. The doc comment above the method describes exactly this behaviour as the intended example, so the comment has to be corrected along with the logic.

The second half of the problem sits in that same comment. It says buttonSelectAll and buttonUnselectAll are the twins under the visible buttons of those labels. The designer code creates two buttons per label at the same location with the same Click handler: buttonCheckAll and buttonSelectAll both read 全選(&M), and buttonSelectNone and buttonUnselectAll both read 全不選(&O). The refresh only writes Enabled on the hidden pair. So even a correct rule would have no visible effect, because the buttons the user can click are never touched by it.

I could remove the twins from the designer section, but other code may probably still refer to them by name. Deleting form fields because they look redundant is not something I want in a fix for enable state. I also do not want to reorder the controls, since that changes which button receives focus and mnemonic keys. The least invasive fix keeps both buttons of each pair and gives them the same Enabled value every time the refresh runs. Whichever one is on top, the user then sees the right state, and the one behind cannot drift out of step.

To keep that pairing in one spot, I am adding a small private method that takes the front button, its twin and a bool, and sets Enabled on both. The EnableControls region then calls it twice, once for the select-all pair and once for the unselect-all pair. buttonSelectInvert has no twin, so it gets its value directly. A helper is nicer than writing four assignments inline because the pairing is the thing a later reader needs to understand. A doc comment on the helper is the natural place to explain why there are two buttons per label.

The rule itself becomes much simpler than the nested if and else-if ladder. I compute three bools that start false. If the grid has at least one row, I take the ticked count once, then set canSelectAll to count < rowCount, canUnselectAll to count > 0, and canInvert to true. An empty grid leaves all three false, which keeps the existing promise that all three tick buttons are off with no rows. The old ladder also had tests that could not fail, such as the else-if on Rows.Count > 0 after the test for zero, and the else-if on count < Rows.Count after the equality test. Those disappear along with the inversion.

Take three rows with all three ticked. Today buttonSelectAll ends up enabled and buttonUnselectAll disabled, and the visible buttonCheckAll and buttonSelectNone are left as they were, which is enabled. Under the new rule count is 3 and rowCount is 3. canSelectAll is false and canUnselectAll is true, so both 全選 buttons are disabled and both 全不選 buttons are enabled. Invert stays on.

Take three rows with none ticked. Today buttonSelectAll is disabled and buttonUnselectAll enabled, again only on the hidden pair. Under the new rule count is 0, so canSelectAll is true and canUnselectAll is false. The visible 全選 is usable and the visible 全不選 is not. With one of three ticked, both old and new give both actions enabled, so the mixed case keeps behaving as it does today.

A grid with a single row is worth checking. With its tick on, count equals rowCount at 1. Select-all goes off and unselect-all stays on. With its tick off, the reverse happens. Invert stays enabled in both cases, which is right because flipping one tick always changes it. Removing the last row through RemoveOneRow already calls the refresh, and so does adding a row through buttonAdd_Click, so both transitions between empty and non-empty pick up the new state without further changes.

Every path that changes a tick already ends in OnRowColumnStateChanged: the mouse-down toggle in column 0, SetAllChecked, the invert handler, and the select-all and select-none handlers, which even refresh twice. I leave those callers alone. The fix lives entirely in what the refresh computes and where it writes the result, so no caller needs to change. The double refresh in the click handlers is harmless and not part of this problem.

The EnableRadios region in the same method is untouched. It still detaches the radio handlers, sets Checked to match scanMode, toggles groupBox2 and reattaches the handlers. The tick buttons sit inside groupBox2, so in all-paths mode they are disabled through the group regardless of their own Enabled value. When the group is enabled again, the values computed here take effect. The order also stays the same: buttons first, radios second.

I want to be careful about what a caller could notice. The only behavioural change is the Enabled state of the four select buttons, which now follows the tick count in the sensible direction and matches between twins. Invert keeps the exact rule it had. The Click handlers, the grid contents, the stored FileTypes and the scan mode written at OK are not affected. Clicking the visible 全選 while some row is unticked still runs buttonSelectAll_Click exactly as before.

A test should build the form over a known set of FileTypeRule entries and check the buttons after each step. With all entries stored as ticked, buttonCheckAll and buttonSelectAll should both be disabled, and buttonSelectNone and buttonUnselectAll both enabled. After invoking select-none the pairs should swap. After removing every row all five select and invert buttons should be disabled, and after adding one row, which starts ticked, the state should match the all-ticked case again.

The doc comment on OnRowColumnStateChanged has to say the corrected thing. With three rows and three ticked, select-all is off. With none ticked, unselect-all is off. Each state is written to both the visible button and the twin under it. That replaces the old example, which described the inverted behaviour and the hidden-twin detail as if both were intended.

@@ -128,47 +128,35 @@
 
 	/// <summary>
 	/// Recomputes the tick buttons from the number of ticked rows, then matches the radio buttons
-	/// and list group to scanMode. Example: with 3 rows and 3 ticked, unselect-all is disabled; with
-	/// 0 ticked, select-all is disabled. Both are the twins under the visible buttons of those labels.
+	/// and list group to scanMode. Example: with 3 rows and 3 ticked, select-all is disabled; with
+	/// 0 ticked, unselect-all is disabled. Each state is written to the visible button and to the
+	/// twin under it that shares its label, so the two never disagree.
 	/// </summary>
 	private void OnRowColumnStateChanged()
 	{
 		#region EnableControls
+		int rowCount = this.dataGridView1.Rows.Count;
+		bool canSelectAll = false;
+		bool canUnselectAll = false;
+		bool canInvert = false;
+
 		// With an empty grid, all three tick buttons are off.
-		if ( this.dataGridView1.Rows.Count == 0 )
-		{
-			this.buttonSelectAll.Enabled = this.buttonUnselectAll.Enabled = 
-				this.buttonSelectInvert.Enabled = false;
-		}
-		else if ( this.dataGridView1.Rows.Count >0 )
-		{
-			// Default before the counts refine it: 3 rows with 1 ticked gives count 1, so
-			// select-all stays on and, since 1 < 3, unselect-all stays on.
-			this.buttonUnselectAll.Enabled = this.buttonSelectInvert.Enabled = true;
-
+		if ( rowCount > 0 )
+		{
 			int count = this.GetCheckedRows().Count;
 
-			if ( count == 0 )
-			{
-				this.buttonSelectAll.Enabled = false;
-				this.buttonUnselectAll.Enabled = true;
-			}
-			else if ( count > 0 )
-			{
-				this.buttonSelectAll.Enabled = true;
-
-				if ( count == this.dataGridView1.Rows.Count )
-				{
-					this.buttonUnselectAll.Enabled = false;
-				}
-				else if ( count < this.dataGridView1.Rows.Count )
-				{
-					this.buttonUnselectAll.Enabled = true;
-				}
-
-			}
-			
-		}
+			// Select-all is useful while some row is still unticked, unselect-all while some row
+			// is ticked: 3 rows with 3 ticked turns select-all off, 3 rows with 0 ticked turns
+			// unselect-all off, and 3 rows with 1 ticked keeps both on. Invert always changes
+			// something once there is a row.
+			canSelectAll = ( count < rowCount );
+			canUnselectAll = ( count > 0 );
+			canInvert = true;
+		}
+
+		this.SetTickButtonEnabled( this.buttonCheckAll, this.buttonSelectAll, canSelectAll );
+		this.SetTickButtonEnabled( this.buttonSelectNone, this.buttonUnselectAll, canUnselectAll );
+		this.buttonSelectInvert.Enabled = canInvert;
 		#endregion
 
 
@@ -226,6 +214,17 @@
 		this.OnRowColumnStateChanged();
 
 		return ;
+	}
+
+	/// <summary>
+	/// Select-all and unselect-all each exist as two buttons with the same label, place and click
+	/// handler, one over the other. Both get the same Enabled value so the one the user sees and
+	/// clicks always matches the state computed for it.
+	/// </summary>
+	private void SetTickButtonEnabled(Button frontButton, Button twinButton, bool enabled)
+	{
+		frontButton.Enabled = enabled;
+		twinButton.Enabled = enabled;
 	}
 
 	/// <summary>
